In an orthotropic stiffness, the E values can change while the shear moduli stay where they were, most visibly when a Generalized Hoek-Brown strength overwrites all six E values. The user must then work out G12, G13 and G23 by hand. Offer a way to derive them, for loading and unloading, from each set's current E and V values. It must happen only on request, leaving hand-entered values alone otherwise.

The default pair already follows a rule: 8333.33 is 20000/(2·(1+0.2)), and the small pair of 20 and 8.33333 keeps the same ratio. That link exists only in the default numbers. When the strength is Generalized Hoek-Brown, updateERM overwrites all six E values with the ERM, and the header mentions no matching step for G. I also know that MaterialData writes the ERM straight into the loading E2 and E3. So a set can easily hold new E values next to shear moduli that belong to the old ones.

Take a set with the large defaults and an ERM of 5000. All three E values become 5000 while G12 is still 8333.33. For an isotropic set that pair implies a V of about -0.7, although V12 says 0.2. With the estimate, G12 becomes 5000·5000/(5000 + 5000·1.4), which is 2083.33, and the other two shear moduli match it if their V values are also 0.2.

The isotropic formula alone is not enough, because the three directions may differ. I use the usual orthotropic approximation 1/G12 = 1/E1 + 1/E2 + 2·V12/E1 and its counterparts for the 1-3 and 2-3 planes. With equal E values it reduces to E/(2·(1+V)), so it reproduces the relation behind the defaults. With E1 at 20000, E2 at 10000 and V12 at 0.2 it gives 200000000/34000, about 5882.35. It assumes V12 is the ratio that goes with loading along direction 1, so that it pairs with E1; that convention still has to be checked against the solver. I could do this inside updateERM, but shear moduli are independent inputs for an orthotropic material, and silently replacing measured values would change existing models. A separate public method keeps the choice with the caller. I leave the default numbers as they are, since computing them would shift their rounding.

Both sets are handled, each from its own values, in keeping with how the other methods walk the two sets in parallel. The unloading set is therefore updated even when UseUnloading is off, and the comment on the method should say that both sets change. If either E in a plane is zero or negative, or V is so low that the denominator is not positive, there is no meaningful estimate; that plane keeps its present G while the others are still computed. The result is in the same pressure unit as the E values, so no conversion is needed.

A test should pin the default case at 8333.33 within a tolerance and the unequal case at 5882.35. It should also give loading and unloading different E values to show that neither set feeds the other, and put a zero in E3 to show that G13 and G23 stay while G12 is updated. The header comment needs a sentence too, so a reader learns that the estimate runs only when called.

@@ -4,7 +4,8 @@
  * defaults, cloning, XML, unit conversion and copy methods walk the two sets field by field in
  * parallel. When the strength is Generalized Hoek-Brown, updateERM overwrites all six E values
  * with the strength's ERM, and buildTree adds the estimation options. The unloading set enters the
- * tree only when UseUnloading is set.
+ * tree only when UseUnloading is set. EstimateShearModuli runs only when called and replaces the G
+ * values of both sets with estimates from their E and V values.
  */
 using devDept.Geometry;
 using LORRAVIA;
@@ -90,6 +91,36 @@
 			cloned.UnloadingData.V23 = this.UnloadingData.V23;
 
 			return cloned;
+		}
+
+		/// <summary>
+		/// Replaces G12, G13 and G23 of both sets with estimates from each set's own E and V
+		/// values. Nothing calls this automatically, because the shear moduli of an orthotropic
+		/// material are independent inputs.
+		/// </summary>
+		public void EstimateShearModuli()
+		{
+			estimateShearModuli(LoadingData);
+			estimateShearModuli(UnloadingData);
+		}
+
+		private static void estimateShearModuli(OrthotropicStiffnessData data)
+		{
+			data.G12 = estimateShearModulus(data.E1, data.E2, data.V12, data.G12);
+			data.G13 = estimateShearModulus(data.E1, data.E3, data.V13, data.G13);
+			data.G23 = estimateShearModulus(data.E2, data.E3, data.V23, data.G23);
+		}
+
+		/// <summary>
+		/// Uses 1/G = 1/Ea + 1/Eb + 2·Vab/Ea, which reduces to E/(2·(1+V)) when both E values are
+		/// equal. Returns currentG when the inputs allow no positive estimate.
+		/// </summary>
+		private static double estimateShearModulus(double ea, double eb, double vab, double currentG)
+		{
+			double denominator = ea + eb * (1 + 2 * vab);
+			if (ea <= 0 || eb <= 0 || denominator <= 0)
+				return currentG;
+			return ea * eb / denominator;
 		}
 
 		/// <summary>
